The cleanup of alive proxies can treat a proxy as expired when its expected time is slightly later than the time the cleanup compares against, so a freshly checked proxy may be dropped or rechecked early. Such proxies should count as young; genuinely old ones must still expire.

The age test computes milliseconds - proxy.UsingData.ExpectedTime and compares it with ProxiesLiveTime cast to ulong. The arithmetic is unsigned, so an ExpectedTime even a little ahead of milliseconds does not give a small negative age; in the default unchecked context it wraps to an enormous one. The test then fails, the continue is skipped, and the youngest possible proxy goes on as if it were expired. The present order makes this easy to reach: the clock is read before lock (AliveProxies), so if the cleanup waits there while another thread refreshes a proxy, the stored time can be newer than the sampled one. DateTime.Now is also local time and can step backwards, for example when daylight saving ends.

I want to take the clock reading once the lock is held, so that waiting no longer makes it stale, and to state explicitly that a time ahead of now means young. Moving the reading alone is not enough, because the clock can still step back and ExpectedTime is probably not always written under this lock. The comparison alone would stop the wrap, but every age would still be measured from before the wait. Rewriting the test as a sum of ExpectedTime and the live time would only move the overflow to very large values. I also read ExpectedTime into a local, so that the comparison and the subtraction cannot see two different values.

With milliseconds 100000, ExpectedTime 100050 and ProxiesLiveTime 60000, the present subtraction gives 18446744073709551566, which is above the limit, so the proxy is treated as expired; with the new condition it is kept. With ExpectedTime 30000 the age is 70000 and the proxy expires both before and after. Equal times give age 0 and are kept either way, and the inclusive limit at exactly 60000 stays.

One consequence is that a proxy with a time far ahead stays until the clock passes that time plus the live time. That seems right for a clock step, but it still has to be checked that nothing stores a huge ExpectedTime to force expiry. A test should pin down an expected time just ahead of now, one equal to it, one exactly at the limit and one just past it. The later reading also means that a proxy which crosses the limit during the wait now expires in this pass rather than the next.

@@ -34,10 +34,12 @@
             {
                 proxiesForRemove = new List<ProxyUsingData>();
 
-                ulong milliseconds = Helpers.DateTimeToMilliseconds(DateTime.Now);
-
                 lock (AliveProxies)
                 {
+                    // The clock is read only once the lock is held: a proxy refreshed while this
+                    // thread was waiting would otherwise be compared with an outdated time.
+                    ulong milliseconds = Helpers.DateTimeToMilliseconds(DateTime.Now);
+
                     foreach (long key in AliveProxies.Keys.ToList())
                     {
                         var proxy = AliveProxies[key];
@@ -55,8 +57,12 @@
 
                         // Young enough proxies stay: with now 100000, ExpectedTime 40000 and
                         // ProxiesLiveTime 60000, the difference 60000 is not above the limit, so
-                        // the proxy is kept.
-                        if ((milliseconds - proxy.UsingData.ExpectedTime) <= (ulong)GlobalManager.Settings.ProxiesLiveTime)
+                        // the proxy is kept. An ExpectedTime ahead of now (the clock may step back)
+                        // is young as well; it is tested first because the unsigned subtraction
+                        // would wrap to a huge age.
+                        ulong expectedTime = proxy.UsingData.ExpectedTime;
+                        if (expectedTime > milliseconds ||
+                            (milliseconds - expectedTime) <= (ulong)GlobalManager.Settings.ProxiesLiveTime)
                         {
                             continue;
                         }
